Dragging on the canvas misbehaves when more than one mouse button is involved. Releasing any button ends every active mode, so a middle-click during a box drag places the box early. A left press while panning starts a box drag alongside the pan. If the mouse capture is lost mid-drag, for example when the window is deactivated, the mode stays stuck and the canvas keeps following the mouse with no button held. Each drag should run alone, end only when its own button is released, and be cancelled cleanly if its capture is lost.

A press on the background rectangle starts one of two modes. A left press with NewFunc armed sets CreatingFuncBox. A right press either cancels a running box drag or sets Panning. Both modes capture the mouse on CanvasBackgroundRect. The window-level move handler drives whichever flags are set. The window-level up handler first releases the capture unconditionally and then ends every active mode. Its comment says so plainly: "Releasing any mouse button ends whichever mode is active."

That rule is the first fault. onWindowMouseUp never looks at e.ChangedButton. Suppose a box drag starts at canvas point (100,100) and the cursor reaches (140,120). If the user presses and releases the middle button, the release runs the CreatingFuncBox branch. Graph.AddFuncBox is called with position (100,100) and size 40 by 20 while the left button is still held. The later left release then finds no mode and does nothing. A left release while panning with the right button still held behaves the same way.

The second fault is in onCanvasMouseDown. The left branch does not check whether a pan is already running. While the right button is held, the capture routes every press to the background rectangle. A left press with NewFunc set therefore turns on CreatingFuncBox as well. Both flags are then true, and onWindowMouseMove resizes the template rectangle and translates the canvas on the same move. Because the release does not care which button it is, releasing either button ends both modes. The user ends up with a box placed while the pan was still in progress.

The third fault is that nothing reacts when the capture goes away. If the window is deactivated mid-drag, or some other element takes the capture, the button-up event may never reach the window. Panning stays true, and every later MouseMove over the window keeps adding deltas to TranslateTransform. The canvas drifts with the pointer even though no button is down. CaptureMouse also returns a bool that is ignored. A failed capture starts a mode that may never see its release.

My approach is to make the modes exclusive and tie each one to its own button. At the top of onCanvasMouseDown, if either flag is set, the press never starts anything. The only exception is the existing cancel: a right press during a box drag still abandons the box. Every other press is ignored. This keeps the current cancel gesture and removes the chance of both modes at once. The property documentation for CreatingFuncBox and Panning will state that they are never both true.

onWindowMouseUp then commits the box only on a left release while CreatingFuncBox is set. It ends panning only on a right release while Panning is set. The unconditional ReleaseMouseCapture at the top has to go. The reason is the new lost-capture handler: releasing the capture before the commit would raise LostMouseCapture synchronously, and the handler would cancel the box that is about to be placed. So the commit branch clears CreatingFuncBox, hides the template, calls AddFuncBox, and only then releases the capture. By then the lost-capture handler finds nothing to cancel.

I could keep the release unconditional and set a suppress flag around it instead. That adds state for no gain. Releasing inside each ending path is simpler and matches where the capture is actually owned. Capture is only taken when a mode starts, so every path that ends a mode is also the right place to give it up.

To avoid repeating the ending steps in four places, I add two small private helpers. One abandons a box drag: it clears the flag, hides templateRectangle and releases the capture. The other ends a pan: it clears the flag, resets the cursor to Arrow and releases the capture. They are used by the right-press cancel, by the failed-capture paths, by the stale-button check in the move handler, and by the new LostMouseCapture handler. The helpers are private, so nothing outside the window depends on them. The static members that FuncBox, GUIGraph, ProcFunc and ResizeThumb reach, such as Canvas, Graph, onCanvasScroll and the connection properties, are untouched.

The constructor subscribes the background rectangle's LostMouseCapture to a handler that cancels whichever mode is running. A half-sized box is discarded rather than placed, because its final size was never confirmed by a release. This handler also runs re-entrantly whenever one of the helpers releases the capture itself. In that case the flag has already been cleared, so the handler does nothing. ReleaseMouseCapture on an element that no longer holds the capture does nothing either, so the nested calls are harmless.

As a second safety net, onWindowMouseMove checks the live button state before doing any work. If CreatingFuncBox is set but e.LeftButton is Released, the box is abandoned. If Panning is set but e.RightButton is Released, the pan ends. This covers the case where CaptureMouse succeeded but the release was still lost. When CaptureMouse returns false at the start of a mode, the mode is dropped at once rather than left running without capture.

Some edge cases need checking. A right press during a box drag cancels it and releases the capture, and the left button may still be down. The later left release finds CreatingFuncBox false and does nothing. The matching right release finds Panning false and does nothing, as before, with no box and no pan. A right press while panning cannot happen, since the right button is already down. A middle press in either mode is now ignored, and so is its release.

A plain left click with NewFunc set and no movement still produces a zero-size box, exactly as today. That is a separate matter, and I leave it alone. onCanvasScroll and the zoom clamping are not involved and do not change.

Revisiting the earlier example: a drag from (100,100) to (140,120) with a middle click in between no longer places anything at the middle release. The template keeps following the mouse until the left release, which places the box at its final normalised rectangle. For panning with a stray left press and NewFunc set: the old code turned on both modes and let the next release of either button end both. The new code ignores the left press entirely, and only the right release ends the pan.

A test should pin down several cases. A left release commits exactly one AddFuncBox call with the template's last left, top, width and height. A middle or right release during a box drag adds nothing and leaves CreatingFuncBox true. A left press during a pan leaves CreatingFuncBox false. Raising LostMouseCapture during either mode clears both flags, hides the template and restores the arrow cursor, and adds no box.

The comments have to match the new behaviour. The file header should say that only one mode runs at a time, that only its own button finishes it, and that losing capture cancels it. The mouse-up comment claiming any button ends any mode becomes false and is rewritten. The right-press comment in onCanvasMouseDown moves to the new guard at the top of the handler, where the cancel now lives.

@@ -3,9 +3,10 @@
  * rectangle for the new function box, a right-drag pans, and the wheel zooms around the cursor.
  * Interaction state lives in static properties, and the constructor sets Root to the window so the
  * static Canvas and handlers can reach its controls. A mouse-down on the background starts a mode,
- * and the window-level move and up events continue and finish it. Each pan or zoom asks Graph to
- * update its connections. A tiled grid brush shares the canvas transform, so it moves and scales
- * with the content.
+ * and the window-level move and up events continue and finish it. Only one mode runs at a time, only
+ * the button that started it finishes it, and losing the mouse capture cancels it. Each pan or zoom
+ * asks Graph to update its connections. A tiled grid brush shares the canvas transform, so it moves
+ * and scales with the content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         public static bool ConnectionStartIsInput { get; set; }
         public static BezierPath Connection { get; set; }
 
+        /// <summary>
+        /// True while a left-drag sizes a new box. It and Panning are never both true; each ends
+        /// only when its own button is released, or is cancelled when the mouse capture is lost.
+        /// </summary>
         public static bool CreatingFuncBox { get; set; }
         public static ProcFunc NewFunc { get; set; }
         public static Point NewFuncBoxStartPoint { get; set; }
 
+        /// <summary>
+        /// True while a right-drag pans the canvas. Never true together with CreatingFuncBox.
+        /// </summary>
         public static bool Panning { get; set; }
         /// <summary>
         /// This is the canvas-space point grabbed when panning began. It is not updated during the
@@ -114,6 +122,8 @@
             Root.MouseMove += (s, e) => { onWindowMouseMove(e); };
             Root.MouseUp += (s, e) => { onWindowMouseUp(e); };
             CanvasBackgroundRect.MouseWheel += (s, e) => { onCanvasScroll(e); };
+            // A drag whose capture is taken away would never see its release, so it is cancelled.
+            CanvasBackgroundRect.LostMouseCapture += (s, e) => { onCanvasLostMouseCapture(); };
             LogScale = 0;
             ScaleTransform = new ScaleTransform();
             TranslateTransform = new TranslateTransform();
@@ -155,6 +165,15 @@
 
         private void onCanvasMouseDown(MouseButtonEventArgs e)
         {
+            // While a mode runs the background holds the capture, so every further press arrives
+            // here. None of them may start a second mode: a right press during a box drag cancels
+            // the box without adding anything, and any other press is ignored.
+            if (CreatingFuncBox || Panning)
+            {
+                if (CreatingFuncBox && e.ChangedButton == MouseButton.Right)
+                    cancelFuncBox();
+                return;
+            }
             // The left button starts a box only once a tool has set NewFunc. The start point is in
             // canvas coordinates, and the rectangle begins at zero size.
             if (e.ChangedButton == MouseButton.Left && NewFunc != null)
@@ -166,30 +185,31 @@
                 Canvas.SetTop(templateRectangle, pos.Y);
                 templateRectangle.Width = templateRectangle.Height = 0;
                 NewFuncBoxStartPoint = pos;
-                // Captured so the release still reaches the window when it happens outside it.
-                CanvasBackgroundRect.CaptureMouse();
+                // Captured so the release still reaches the window when it happens outside it. If
+                // the capture cannot be taken the release could be missed, so the box is dropped.
+                if (!CanvasBackgroundRect.CaptureMouse())
+                    cancelFuncBox();
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
-                // A right-click during a box drag cancels it without adding anything; otherwise it
-                // starts panning.
-                if (CreatingFuncBox)
-                {
-                    CreatingFuncBox = false;
-                    templateRectangle.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    Panning = true;
-                    PanOffset = e.GetPosition(Canvas);
-                    Cursor = Cursors.SizeAll;
-                    CanvasBackgroundRect.CaptureMouse();
-                }
+                // A right press with no mode running starts panning.
+                Panning = true;
+                PanOffset = e.GetPosition(Canvas);
+                Cursor = Cursors.SizeAll;
+                if (!CanvasBackgroundRect.CaptureMouse())
+                    endPanning();
             }
         }
 
         private void onWindowMouseMove(MouseEventArgs e)
         {
+            // A release that never reached onWindowMouseUp leaves the button up while its mode
+            // still runs. Such a mode is stopped here rather than following a mouse with no button
+            // held; an unfinished box is dropped because its final size was never confirmed.
+            if (CreatingFuncBox && e.LeftButton == MouseButtonState.Released)
+                cancelFuncBox();
+            if (Panning && e.RightButton == MouseButtonState.Released)
+                endPanning();
             // The rectangle is normalised so a drag in any direction works: start (100,100) with
             // the mouse at (60,130) gives left 60, top 100, width 40, height 30.
             if (CreatingFuncBox)
@@ -214,21 +234,55 @@
 
         private void onWindowMouseUp(MouseButtonEventArgs e)
         {
-            // Releasing any mouse button ends whichever mode is active.
-            CanvasBackgroundRect.ReleaseMouseCapture();
-            if (CreatingFuncBox)
+            // Each mode ends only when the button that started it is released, so a stray middle
+            // or right release during a box drag does not place the box early. The mode flag is
+            // cleared before the capture is released, so the lost-capture handler finds nothing
+            // left to cancel.
+            if (CreatingFuncBox && e.ChangedButton == MouseButton.Left)
             {
                 CreatingFuncBox = false;
                 templateRectangle.Visibility = Visibility.Hidden;
                 // The box takes the rectangle's final normalised position and size. NewFunc stays
                 // set, so another drag adds a further box of the same kind.
                 Graph.AddFuncBox(NewFunc, new Point(Canvas.GetLeft(templateRectangle), Canvas.GetTop(templateRectangle)), new Size(templateRectangle.Width, templateRectangle.Height));
-            }
+                CanvasBackgroundRect.ReleaseMouseCapture();
+            }
+            else if (Panning && e.ChangedButton == MouseButton.Right)
+            {
+                endPanning();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the box being sized without adding anything and gives up the capture.
+        /// </summary>
+        private void cancelFuncBox()
+        {
+            CreatingFuncBox = false;
+            templateRectangle.Visibility = Visibility.Hidden;
+            CanvasBackgroundRect.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Stops panning, restores the cursor and gives up the capture.
+        /// </summary>
+        private void endPanning()
+        {
+            Panning = false;
+            Cursor = Cursors.Arrow;
+            CanvasBackgroundRect.ReleaseMouseCapture();
+        }
+
+        private void onCanvasLostMouseCapture()
+        {
+            // The capture goes away when the window is deactivated mid-drag or another element
+            // takes it, and the release may then never arrive. Whichever mode is running is
+            // cancelled; a half-sized box is not placed. When the capture was released on purpose
+            // the flags are already clear and nothing happens.
+            if (CreatingFuncBox)
+                cancelFuncBox();
             if (Panning)
-            {
-                Panning = false;
-                Cursor = Cursors.Arrow;
-            }
+                endPanning();
         }
 
         public static void onCanvasScroll(MouseWheelEventArgs e)
